Reading a JSON array into a DataTable only works when every object uses the first object's property names; a later object with an additional property makes the read fail. Where an object lacks a property, the cell left empty is written back as an empty object, not as null. Arrays with optional properties should load completely, and empty cells should be written as JSON null.

Read creates columns only while isFirst is true, so the table's shape is fixed by whichever object happens to come first. The comment above the loop admits it: later objects must use only its property names. Optional properties are ordinary in JSON, and whether an array loads should not depend on the fullest object standing at the front. A name with no column has nowhere to go when the row is filled by name, and DataTable answers that with an ArgumentException.

The opposite case loads but goes wrong on the way out. A row that never receives a value for a column holds DBNull, and Write hands that cell to JsonSerializer with its runtime type. DBNull has no public instance properties, so the serializer produces an empty object. The two halves belong together: once later objects can introduce columns, earlier rows hold DBNull far more often, and fixing only Read would spread the bad output.

Take [{"a":1},{"a":2,"b":3}]. At present the table has only column a, and the second object fails on b. With the new behaviour the columns are a and b, the first row has DBNull in b, and the array is written as [{"a":"1","b":null},{"a":"2","b":"3"}]. For [{"a":1,"b":2},{"a":3}], reading already succeeds, but the second row is written with "b":{} today and will have "b":null instead.

I add missing columns just before each row is created, so NewRow always sees every column its object needs and no second pass over the document is required. Column order is order of first appearance, which leaves uniform arrays as they are. The first object still adds its properties without any check, because Columns.Contains falls back to a case-insensitive match: checking there would merge a and A, which currently become two columns, and would hide the exception for an exact duplicate. For later objects that same leniency is what I want, since a name differing only in case should keep resolving to the existing column and not suddenly open a new one. The price is that two new names differing only by case within one later object share a column.

In Write I prefer null to omitting the property, because every object then keeps the full set of names. I test for DBNull specifically and leave all other values on the runtime-type path. A DBNull converter registered in the options would no longer be consulted for these cells, which I accept. Reading the output again probably yields an empty string for null, not DBNull; I leave that alone, as callers may depend on it. Tests should pin down an extra property in a later object, a missing one, null in the written text, column order, and a first object containing both a and A.

@@ -1,7 +1,7 @@
 /*
  * Converts a JSON array of flat objects into a DataTable of string columns, and writes a DataTable
- * back out as such an array. Read parses the whole value into a JsonDocument first, takes the
- * column names from the first object, then adds one row per object.
+ * back out as such an array. Read parses the whole value into a JsonDocument first, then adds one
+ * row per object, creating a column whenever an object brings a property name not seen before.
  */
 using System;
 using System.Data;
@@ -21,22 +21,25 @@
 
             using (JsonDocument doc = JsonDocument.ParseValue(ref reader))
             {
-                // Columns come only from the first object, so later objects must use only its
-                // property names; an empty array yields a table with no columns and no rows.
+                // Columns appear in the order their names are first met. A row whose object lacks
+                // a column's property holds DBNull there; an empty array yields a table with no
+                // columns and no rows.
                 bool isFirst = true;
 
                 // JSON 배열: [ {열:값, ...}, {열:값, ...} ]
                 foreach (JsonElement element in doc.RootElement.EnumerateArray())
                 {
-                    // 첫 번째 객체에서 컬럼 생성
-                    if (isFirst)
+                    // 행을 만들기 전에 아직 없는 컬럼 생성
+                    foreach (JsonProperty prop in element.EnumerateObject())
                     {
-                        foreach (JsonProperty prop in element.EnumerateObject())
+                        // Contains also matches names that differ only in case, so the first
+                        // object skips it: its "a" and "A" are two separate columns.
+                        if (isFirst || !dt.Columns.Contains(prop.Name))
                         {
                             dt.Columns.Add(prop.Name, typeof(string));
                         }
-                        isFirst = false;
                     }
+                    isFirst = false;
 
                     DataRow row = dt.NewRow();
                     foreach (JsonProperty prop in element.EnumerateObject())
@@ -62,9 +65,17 @@
                 foreach (DataColumn col in value.Columns)
                 {
                     writer.WritePropertyName(col.ColumnName);
-                    // Each cell is written according to its runtime type, so a table produced by
-                    // Read writes {"n":1} back out as {"n":"1"}.
-                    JsonSerializer.Serialize(writer, row[col], row[col]?.GetType() ?? typeof(object), options);
+                    if (row[col] is DBNull)
+                    {
+                        // The serializer would turn DBNull into an empty object.
+                        writer.WriteNullValue();
+                    }
+                    else
+                    {
+                        // Any other cell is written according to its runtime type, so a table
+                        // produced by Read writes {"n":1} back out as {"n":"1"}.
+                        JsonSerializer.Serialize(writer, row[col], row[col]?.GetType() ?? typeof(object), options);
+                    }
                 }
                 writer.WriteEndObject();
             }
